The miss popup grows to full size at a steady rate and then simply stops growing, so it appears flat and is easy to overlook. Designers should be able to make it swell past its full size and settle back while it is still growing, choosing how far past and when the peak comes. Popups that are already set up must look exactly as they do today.

In the growing phase, StartingM hands StartSize and EndSize to ResizingM, which sets the scale to a straight Vector3.Lerp between them by Lerper. The scale therefore climbs evenly and never exceeds EndSize. Nothing among the size fields lets a designer change that: MinSizer and MaxSizer are only sizes, and the path between them is fixed. Raising MaxSizer is no substitute, because the popup would probably then stay larger through the floating phase instead of giving a brief kick.

I want the bump to sit inside the existing growing phase rather than become a fourth state. A separate settle state would need its own time window and would lengthen the popup's life, whereas splitting the current progress in two leaves the phase's expiry check and its handover to Floating alone. I also keep ResizingM as it is, since it is a plain two-point blend, and put the two-leg path in a helper that only StartingM calls. Two public settings describe the bump: the extra size as a fraction of EndSize, and the share of the phase at which the peak falls.

Take a StartSize of zero, an EndSize of 1 on each axis, an extra of 0.25 and a peak at 0.7. At a Lerper of 0.35 the present lines give a scale of 0.35; the new ones are halfway to a peak of 1.25, so they give 0.625. At 0.7 the present scale is 0.7 and the new one is 1.25. At 0.85 the popup is halfway back down, at 1.125 instead of 0.85. At 1 both give 1, so the popup enters Floating at the size it has now, and whatever later phase starts from EndSize should see no jump.

The extra defaults to 0, and anything not above zero takes the old ResizingM call with the same arguments, so existing popups keep their straight growth. Unity keeps a field's initial value when saved data lacks that field, so prefabs and scenes need no changes. The peak share must stay away from both ends: at 1 the second leg would have no width, and InverseLerp would return 0, leaving the popup at its peak size. A Range attribute of 0.05 to 0.95 prevents that in the inspector, though a script assigning the field directly could still go outside it. Because the peak is EndSize multiplied by one factor, an uneven size keeps its proportions while it overshoots.

A test should pin the scale at several Lerper values with the extra at 0, to show the straight path is intact, and then with 0.25 at the start, the peak, the middle of the settling leg and the end. The end value matters most, since it must equal EndSize whatever the extra is. It is also worth checking a slow frame that jumps from before the peak to past the deadline: the peak is skipped, but with Lerper at 1 the scale still lands on EndSize before the state changes.

@@ -31,6 +31,12 @@
 
     public Vector3 MinSizer;
     public Vector3 MaxSizer;
+    // Extra size the popup reaches while growing, as a fraction of its full size. At 0 it grows
+    // straight to full size.
+    public float OvershootAmount = 0f;
+    // Share of the grow phase spent reaching the overshoot peak; the rest settles to full size.
+    [Range(0.05f, 0.95f)]
+    public float OvershootPeak = 0.7f;
     Vector3 EndSize;
     Vector3 StartSize;
 
@@ -154,13 +160,37 @@
 
     void StartingM()
     {
-        ResizingM(StartSize, EndSize);
+        if (OvershootAmount > 0f)
+        {
+            OvershootingM();
+        }
+        else
+        {
+            ResizingM(StartSize, EndSize);
+        }
         if (Tir > MaxTimeHolder)
         {
             StartTimeHolder = Tir;
             MaxTimeHolder = StartTimeHolder + Random.Range(MinFloatTime, MaxFloatTime);
 
             CurrState = Staters.Floating;
+        }
+    }
+
+    /// <summary>
+    /// Grows the popup past EndSize until OvershootPeak, then settles it back so that it is exactly
+    /// at EndSize when Lerper reaches 1.
+    /// </summary>
+    void OvershootingM()
+    {
+        Vector3 PeakSize = EndSize * (1f + OvershootAmount);
+        if (Lerper < OvershootPeak)
+        {
+            transform.localScale = Vector3.Lerp(StartSize, PeakSize, Mathf.InverseLerp(0f, OvershootPeak, Lerper));
+        }
+        else
+        {
+            transform.localScale = Vector3.Lerp(PeakSize, EndSize, Mathf.InverseLerp(OvershootPeak, 1f, Lerper));
         }
     }
 
